Simplify how the connection brings its serial port up. The baud rate and handshake are applied to a freshly opened port in two separate spots, the direct open and the background reconnect, so a future setting could easily reach one and miss the other. The reconnect loop also spells out opening, configuring, probing and cleaning up after a failed probe inline, which buries its own stop and retry decisions. We want one definition of the post-open settings and a loop that is easy to follow. Settings order, log texts, notifications and retry behaviour must stay as they are.

The port is built with a fixed 115200 rate, and the wanted BaudRate and HandShake are assigned only after Open. That rule is carried out twice. OpenSync calls CreateSerialPort, opens the port and assigns both properties, and the background loop does the same two assignments after its own Open call. The comment beside the constructor call merely says that callers do this, so the rule lives in a remark and two copies instead of in one piece of code.

The second awkward spot is the loop itself. After logging that it is connecting, it opens the port, logs IsOpen, applies the settings, logs that it is checking, runs OnCheckConnected and, on a negative answer, logs, closes, raises the IsConnected change and continues. That is one self-contained job with a yes or no result, yet it sits between the IsActual checks that decide whether the loop goes on. A reader has to separate the two concerns on every visit.

I want two small private methods. ApplyLineSettings holds the two assignments and serves both paths. OpenAndCheckPort opens the port, calls ApplyLineSettings, probes, cleans up after a rejected probe and returns a bool. The loop then only says that a false result means continue. The two methods belong next to OnCheckConnected, since the probe is the step that decides the answer.

The tempting alternative is to pass the real rate and handshake to the SerialPort when it is created and drop the later assignments. I decide against it: the code deliberately constructs at 115200 and switches after Open, and an attached device or driver may depend on that sequence. Having the loop call OpenSync is no better. OpenSync creates the port itself, whereas the loop has an IsActual check just before its connecting message, and OpenSync has a catch around the open, so the loop would probably lose the exception it gets today. Folding Open into the shared settings method would also push the IsOpen message behind the assignments, and that message is useful precisely when an assignment throws.

Take Port as COM3, a BaudRate whose numeric value is 9600, HandShake as None and a probe that answers false. Today the loop logs "Connecting to Port COM3", opens, logs "SerialPort is open = True", sets 9600 and None, logs "Checking is connected to Port COM3", then "CheckConnected to Port COM3 = false", closes, raises IsConnected and continues. With the new methods the same messages, assignments and calls happen in the same order; the method returns false and the loop continues. If the probe answers true, the method returns true and the loop goes on to "Connected to Port COM3" and its next IsActual check, as now.

Exceptions need care. If Open throws because COM3 is in use, nothing in OpenAndCheckPort catches it, so it leaves the method and reaches whatever handling surrounds the loop body, exactly as it does when thrown inline. In OpenSync, a throwing assignment still happens inside the same try and lands in the same catch. Both methods keep working on the _serialPort field instead of a local copy, so if another thread drops the port midway the outcome should be the same as today; I am not trying to settle that question here.

One detail looks redundant: after a rejected probe the code calls CloseConnection and then raises IsConnected itself. CloseConnection probably raises it too, but removing the explicit call could change how many notifications observers receive, so it moves along untouched. The comment in CreateSerialPort does have to change, because the callers no longer assign the two properties themselves; it should name the method that does.

A test should pin the observable sequence, which needs a virtual port pair because SerialPort is used directly. With a probe that refuses, it should check that the port carries the configured rate and handshake at the moment the probe sees it, and that the port is closed afterwards. With an accepting probe, or with no subscriber at all, the port should stay open. A further check through OpenSync should confirm that the same rate and handshake are in force when it returns true, since both paths now rely on the same method.

@@ -128,8 +128,8 @@
 
     private void CreateSerialPort()
     {
-      // The 115200 rate is only the construction value; callers set BaudRate and HandShake after
-      // Open.
+      // The 115200 rate is only the construction value; ApplyLineSettings sets BaudRate and
+      // HandShake after Open.
       _serialPort = new SerialPort(Port, 115200, Parity.None, 8, StopBits.One)
       {
         ReadBufferSize = 10240,
@@ -155,8 +155,7 @@
       {
         CreateSerialPort();
         _serialPort.Open();
-        _serialPort.BaudRate = (int) BaudRate;
-        _serialPort.Handshake = HandShake;
+        ApplyLineSettings();
         return true;
       }
       catch
@@ -199,21 +198,9 @@
               break;
 
             EventsLogger.Info(this, "Connecting to Port " + Port);
-            _serialPort.Open();
-            EventsLogger.Info(this, $"SerialPort is open = {_serialPort.IsOpen}");
-
-            _serialPort.BaudRate = (int) BaudRate;
-            _serialPort.Handshake = HandShake;
-
-            EventsLogger.Info(this, "Checking is connected to Port " + Port);
-            // A failed probe closes the port again and the next poll retries.
-            if (!OnCheckConnected(_serialPort))
-            {
-              EventsLogger.Info(this, "CheckConnected to Port " + Port + " = false");
-              CloseConnection();
-              RaisePropertyChanged(nameof(IsConnected));
+            // After a failed probe the port is closed again and the next poll retries.
+            if (!OpenAndCheckPort())
               continue;
-            }
 
             EventsLogger.Info(this, "Connected to Port " + Port);
             if (!IsActual)
@@ -232,6 +219,30 @@
           EventsLogger.Error(this, e, "{C023C9C5-73F7-43E0-9C1E-2184219A08F6}");
         }
       }
+    }
+
+    // BaudRate and HandShake are applied only once the port is open.
+    void ApplyLineSettings()
+    {
+      _serialPort.BaudRate = (int) BaudRate;
+      _serialPort.Handshake = HandShake;
+    }
+
+    // Returns false when the probe rejects the port, which is then closed; other failures throw.
+    bool OpenAndCheckPort()
+    {
+      _serialPort.Open();
+      EventsLogger.Info(this, $"SerialPort is open = {_serialPort.IsOpen}");
+      ApplyLineSettings();
+
+      EventsLogger.Info(this, "Checking is connected to Port " + Port);
+      if (OnCheckConnected(_serialPort))
+        return true;
+
+      EventsLogger.Info(this, "CheckConnected to Port " + Port + " = false");
+      CloseConnection();
+      RaisePropertyChanged(nameof(IsConnected));
+      return false;
     }
 
     bool OnCheckConnected(SerialPort port)
